When a message pane's template control signals that it wants to close, its window should go away and the next pane of that type should get a fresh one. Today the close handler looks up the event's sender in a table whose keys are pane type Guids, so a control that sends itself is never found: the window stays open and the stale container keeps being reused. Closing must work for every container, whether created empty or for a pane, and the size query must then report that none exists. Closing a solution must stay safe if containers close while being emptied.

The starting point is `control_Close`. It evaluates `m_MessagePanes[sender]` and acts only if that gives a `PaneInfo`. Every entry, however, goes into the table under a Guid: `CreateEmptyPane` adds it under `PaneTypeId` and `AddPane` under `PaneType.Guid`. The handler is attached to the `Close` event of a `MessagePaneTemplate` through an ordinary `EventHandler`, and by convention the sender of such an event is the object that raises it. A control used as a key does not match a Guid, so the lookup gives null and the handler does nothing at all.

What `MessagePaneTemplate` really passes as sender still has to be checked. It receives the Guid in its constructor, so in principle it could send that boxed Guid, and then the present lookup would succeed. I think that is unlikely, but I want a solution that is right in both cases rather than one that swaps one assumption about the sender for another.

A concrete case shows the problem. Take a pane type with Guid X and the name "Search". `AddPane` finds no entry, builds a window captioned "Search", stores the `PaneInfo` under X and adds the pane. If the control now raises `Close` with itself as sender, the present handler looks up the control, gets null and leaves. `GetSize` still finds the entry under X and returns the control's pane count instead of -1, and the next `AddPane` for X puts its pane into the same old container.

With the new lines the same event ends differently. The container for X is taken out of the table and its `Form` is closed. `GetSize` for that type then finds nothing and returns -1, and the next `AddPane` builds a new control and a new window captioned "Search". If the container came from `CreateEmptyPane`, its empty caption goes with it, because the replacement is built with the name of the pane type.

The most obvious repair would be to walk the table in the handler and compare each `ChildControl` with the sender. That fixes the conventional case but breaks the other one, where the sender is the Guid. It also keeps the handler dependent on something the control decides. The container already holds its window and its control, so it is the natural place to know which event belongs to which entry.

So I let `PaneInfo` subscribe to the `Close` event of its own control and pass it on as `Closed`, with the `PaneInfo` itself as the sender. The manager then receives the container directly and ignores whatever the control sent. `PaneInfo` also has to remember its pane type Guid, because the table can only drop an entry by its key, and today neither the window nor the control is asked for that Guid here.

The creation code stands twice, once in `CreateEmptyPane` and once in `AddPane`, and the two copies differ only in the caption and in where the Guid comes from. Both need the new wiring, and a close that works for one kind of container and not the other would be an annoying fault to find. I move creation into one private method, `OpenContainer`, which takes the Guid and the caption and returns the existing or new container. One small side effect is that `AddPane` now reads `PaneType.Name` on every call that gets past the refactoring branch and not just when it builds a window, which is probably a plain property read.

I also want the table to have a narrow typed surface instead of a bare `Hashtable` indexer. The indexer takes any object, which is exactly why looking up a sender among Guid keys compiles without complaint. A small private class, `PaneTable`, wraps the `Hashtable` and offers `Find` with a Guid parameter, so this mistake cannot be written again. The lookups in the remove, activate, size, get and refresh methods switch to `Find`, and what they do with the result stays as it is.

The order inside the close handler matters. The present lines call `Form.Close()` first and remove the entry afterwards. Closing the window may well make the control raise `Close` again, and with that order the second event would find the entry still there and close the form a second time, possibly without end. I remove first and close only if the removal succeeded, so a nested event finds nothing left to do.

`Remove` in the table should also check that the tracked container for that Guid is the very one passed in. Suppose a container for X has been closed and a new one for X has been opened, and the old control raises `Close` late. Removing by Guid alone would drop the new container and leave its window untracked. With a reference comparison the late event returns false and nothing happens to the new window.

A working close handler puts a new strain on `Notify`. On `SOLUTION_CLOSE` it walks the live table with a `Hashtable` enumerator and calls `RemoveAllPanes` on each control. I do not know whether a control raises `Close` when its last pane goes, but if it does, the handler will now remove an entry during the walk, and a `Hashtable` enumerator throws `InvalidOperationException` on the next `MoveNext` after a removal. As long as the handler finds nothing, that danger stays hidden.

For that reason the loop in `Notify` runs over an array copy of the containers. With two containers for X and Y, where emptying X closes it, the live enumerator would throw before Y is reached; over the copy, X leaves the table and Y is still emptied. If no control raises `Close` while being emptied, the result is what it is now: both are emptied and both entries stay. I can drop the null test there too, since the table only ever receives real containers.

Callers have little to adapt to. The registration code builds the manager with a provider and discards the result, and the constructor keeps its signature, so that line goes on working. The refactoring branches in the add, remove and activate methods return before any table lookup and are not involved. What callers can notice is the intended difference: after a close, the size query gives -1, `GetPane` gives null, and remove, activate and refresh for that type do nothing until a new container exists.

A test should use a fake provider that counts created windows. It should add a pane, raise `Close` on the control, and check that the size query returns -1 and that a second `AddPane` asks the provider for another window with the type's name. The same sequence should start from `CreateEmptyPane`, a late second `Close` from the first control should leave the new container in place, and a solution close with two containers should empty both even when the first one closes on the way. How easily the control's event can be raised from a test depends on `MessagePaneTemplate`, which still has to be checked.

@@ -37,17 +37,7 @@
         /// </summary>
         public void CreateEmptyPane(Guid PaneTypeId)
         {
-            // Hashtable's indexer returns null for a missing key, so a null here means no window
-            // has been created for this pane type yet.
-            PaneInfo oPaneInfo = m_MessagePanes[PaneTypeId] as PaneInfo;
-            if (oPaneInfo == null) 
-            {
-                MessagePaneTemplate oMessagePane = new MessagePaneTemplate(PaneTypeId);
-                WindowWrapper oWindow = m_Provider.CreateMessagePanesContainer(System.String.Empty, PaneTypeId, oMessagePane);
-                oPaneInfo = new PaneInfo(oWindow, oMessagePane);
-                m_MessagePanes.Add(PaneTypeId, oPaneInfo);
-                oMessagePane.Close += new EventHandler(control_Close);
-            }
+            OpenContainer(PaneTypeId, System.String.Empty);
         }
 
         public void AddPane(IMessagePane Pane, IMessagePaneType PaneType)
@@ -60,15 +50,7 @@
                 return;
             }
 
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
-            if (oPaneInfo == null) 
-            {
-                MessagePaneTemplate oMessagePane = new MessagePaneTemplate(PaneType.Guid);
-                WindowWrapper oWindow = m_Provider.CreateMessagePanesContainer(PaneType.Name, PaneType.Guid, oMessagePane);
-                oPaneInfo = new PaneInfo(oWindow, oMessagePane);
-                m_MessagePanes.Add(PaneType.Guid, oPaneInfo);
-                oMessagePane.Close += new EventHandler(control_Close);
-            }
+            PaneInfo oPaneInfo = OpenContainer(PaneType.Guid, PaneType.Name);
             // The pane is added to the (possibly new) template, then the hosting window is
             // activated so the newly added pane becomes visible.
             oPaneInfo.ChildControl.AddPane(Pane);
@@ -83,7 +65,7 @@
                 return;
             }
 
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneType.Guid);
             if (oPaneInfo != null) 
             {
                 oPaneInfo.ChildControl.RemovePane(Pane);
@@ -98,7 +80,7 @@
                 return;
             }
 
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneType.Guid);
             if (oPaneInfo != null) 
             {
                 // A null Pane is allowed: it skips selecting a tab and only brings the container
@@ -115,7 +97,7 @@
         /// </summary>
         public int GetSize(IMessagePaneType PaneType)
         {
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneType.Guid);
             if (oPaneInfo == null)
                 return -1;
             else
@@ -124,7 +106,7 @@
 
         public IMessagePane GetPane(IMessagePaneType PaneType, int PaneIndex)
         {
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneType.Guid);
             if (oPaneInfo != null)
                 return oPaneInfo.ChildControl.GetPane(PaneIndex);
             else
@@ -133,7 +115,7 @@
 
         public void Refresh(IMessagePaneType PaneType)
         {
-            PaneInfo oPaneInfo = m_MessagePanes[PaneType.Guid] as PaneInfo;
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneType.Guid);
             if (oPaneInfo != null)
                 oPaneInfo.ChildControl.RefreshPanes();
         }
@@ -146,13 +128,10 @@
             {
                 if (SOLUTION_EVENTS.SOLUTION_CLOSE == (SOLUTION_EVENTS)Args.Message)
                 {
-                    System.Collections.IDictionaryEnumerator oEnumerator = m_MessagePanes.GetEnumerator();
-                    while (oEnumerator.MoveNext())
-                    {
-                        PaneInfo oPaneInfo = oEnumerator.Value as PaneInfo;
-                        if (oPaneInfo != null)
-                            oPaneInfo.ChildControl.RemoveAllPanes();
-                    }
+                    // Loops over a copy: should a control raise Close while it is being emptied,
+                    // its container leaves the table before the loop has finished.
+                    foreach (PaneInfo oPaneInfo in m_MessagePanes.ToArray())
+                        oPaneInfo.ChildControl.RemoveAllPanes();
                 }
             }
         }
@@ -170,37 +149,67 @@
 		    }
 
         /// <summary>
-        /// Looks up the table entry keyed by the sender; when one is found, its window is closed
-        /// and the entry dropped, so the next AddPane for that key would build a new container.
-        /// </summary>
-        private void control_Close(object sender, EventArgs e)
-        {
-          MessagePaneManagerImpl.PaneInfo oPaneInfo = m_MessagePanes[sender] as MessagePaneManagerImpl.PaneInfo;
-          if (oPaneInfo != null)
-          {
-            oPaneInfo.Form.Close();
-            m_MessagePanes.Remove(sender);
-          }
+        /// Returns the container for the given type, building it through the provider on first use.
+        /// The caption is used for a new window only; an existing window keeps the one it has.
+        /// </summary>
+        private PaneInfo OpenContainer(Guid PaneTypeId, string Caption)
+        {
+            PaneInfo oPaneInfo = m_MessagePanes.Find(PaneTypeId);
+            if (oPaneInfo == null)
+            {
+                MessagePaneTemplate oMessagePane = new MessagePaneTemplate(PaneTypeId);
+                WindowWrapper oWindow = m_Provider.CreateMessagePanesContainer(Caption, PaneTypeId, oMessagePane);
+                oPaneInfo = new PaneInfo(PaneTypeId, oWindow, oMessagePane);
+                oPaneInfo.Closed += new EventHandler(container_Closed);
+                m_MessagePanes.Add(oPaneInfo);
+            }
+            return oPaneInfo;
+        }
+
+        /// <summary>
+        /// Drops the container that sent the event and closes its window, so the next AddPane for
+        /// that pane type builds a new container.
+        /// </summary>
+        private void container_Closed(object sender, EventArgs e)
+        {
+            PaneInfo oPaneInfo = (PaneInfo)sender;
+            // The entry goes first: if closing the window raises the event again, the nested call
+            // finds nothing to remove and stops here.
+            if (m_MessagePanes.Remove(oPaneInfo))
+                oPaneInfo.Form.Close();
         }
 
         // Member variables
         private readonly IMessagePaneProvider m_Provider;
         /// <summary>
-        /// Maps a pane type Guid to its PaneInfo; entries are added only in CreateEmptyPane and
-        /// AddPane.
-        /// </summary>
-        private Hashtable m_MessagePanes = new Hashtable();
-
-        /// <summary>
-        /// Pairs the IDE window wrapper with the template control hosted inside it, so both can be
-        /// reached from one table lookup.
+        /// The open containers by pane type; entries are added only in OpenContainer and dropped
+        /// only in container_Closed.
+        /// </summary>
+        private readonly PaneTable m_MessagePanes = new PaneTable();
+
+        /// <summary>
+        /// One container: the pane type it serves, the IDE window wrapper and the template control
+        /// hosted inside it. It passes on the control's Close event with itself as the sender, so
+        /// the listener knows which container is meant whatever the control sends.
         /// </summary>
         private class PaneInfo
         {
-            public PaneInfo(WindowWrapper form, MessagePaneTemplate ChildControl)
-            {
+            public PaneInfo(Guid PaneTypeId, WindowWrapper form, MessagePaneTemplate ChildControl)
+            {
+                m_PaneTypeId = PaneTypeId;
                 _form = form;
                 m_ChildControl = ChildControl;
+                m_ChildControl.Close += new EventHandler(childControl_Close);
+            }
+
+            public event EventHandler Closed;
+
+            public Guid PaneTypeId
+            {
+                get
+                {
+                    return m_PaneTypeId;
+                }
             }
 
             public WindowWrapper Form
@@ -219,8 +228,56 @@
                 }
             }
 
+            private void childControl_Close(object sender, EventArgs e)
+            {
+                if (Closed != null)
+                    Closed(this, e);
+            }
+
+            private readonly Guid m_PaneTypeId;
             private WindowWrapper _form;
             private MessagePaneTemplate m_ChildControl;
+        }
+
+        /// <summary>
+        /// Tracks the open containers, at most one per pane type Guid.
+        /// </summary>
+        private class PaneTable
+        {
+            /// <summary>
+            /// Returns null when no container is open for the pane type.
+            /// </summary>
+            public PaneInfo Find(Guid PaneTypeId)
+            {
+                return m_Containers[PaneTypeId] as PaneInfo;
+            }
+
+            public void Add(PaneInfo Container)
+            {
+                m_Containers.Add(Container.PaneTypeId, Container);
+            }
+
+            /// <summary>
+            /// Returns false, and removes nothing, when the container is no longer the one tracked
+            /// for its pane type. A late event from an old container thus spares its successor.
+            /// </summary>
+            public bool Remove(PaneInfo Container)
+            {
+                if (!object.ReferenceEquals(Find(Container.PaneTypeId), Container))
+                    return false;
+
+                m_Containers.Remove(Container.PaneTypeId);
+                return true;
+            }
+
+            public PaneInfo[] ToArray()
+            {
+                PaneInfo[] oContainers = new PaneInfo[m_Containers.Count];
+                m_Containers.Values.CopyTo(oContainers, 0);
+                return oContainers;
+            }
+
+            private readonly Hashtable m_Containers = new Hashtable();
         }
 
         private const string REFACTORING_GUID = "b84899e8-c3da-4c19-8e40-6746a2c56fa4";
